The corner points for image and text labels are mostly used to build motion-detection masks, and they hug the label rectangle exactly. Because the corners are also truncated to whole numbers, the right and bottom edges can land inside the real label, and anti-aliased label edges fall just outside the mask. Callers should be able to ask for corners grown outward by a margin on every side, in the same units as the corners already use. Existing calls that pass no margin must give exactly the same corners as today, and a negative margin should be rejected.

Both public entry points follow the same path. They build a RectangleF and hand it to GetCorners, which truncates each coordinate through an int Point and returns the four corners clockwise from top-left. For image labels the rectangle is the stored X, Y, Width and Height. For text labels it is the measured text size, capped at the image width and converted to percentages of the image whenever the image has non-zero dimensions. Nothing ever enlarges the rectangle.

That is a problem for the main consumer, the motion detector. It feeds these corners straight into its mask lists. A mask that matches the label exactly leaves the label's soft, anti-aliased border outside the mask, and the truncation makes this worse. The comment on GetCorners gives the example X = 10.7 with Width = 5.6: the corners fall at 10 and 16, while the real right edge is at 16.3, so the right and bottom edges are pulled inward. For a text label in percentage units, one truncated unit is a whole percent of the image.

I want an optional margin on both public methods, defaulting to zero. I will apply it to the RectangleF before GetCorners runs, through one private helper that calls RectangleF.Inflate with the margin on both axes. Inflate moves X and Y back by the margin and grows Width and Height by twice the margin, which is exactly "grow by this much on every side". Truncation then acts on the grown rectangle, and a comment on GetCorners will say so. I considered changing GetCorners to round outward instead. That would change the corners every current caller gets and mix two concerns. A margin is opt-in and leaves today's output untouched.

The margin is expressed in the units of the rectangle it is applied to. For image labels that means the units of the stored settings. For text labels it means percentages of the image in the normal branch of MeasureTextBounds. Because the percentages are taken separately against width and height, the same margin covers a different number of pixels horizontally than vertically on a non-square image. The doc comment should say this, not hide it. In the branch where an image dimension is zero, the rectangle holds pixel sizes, so the margin is effectively in pixels there. That is an odd corner, and I only mention it in the documentation.

A negative margin would shrink the rectangle and could give it a negative width, which makes no sense for a mask. I will throw ArgumentOutOfRangeException naming "margin" for any value that is not zero or greater. Writing the test as !(margin >= 0) also rejects NaN, which a plain margin < 0 check would let through. I do not clamp the grown rectangle to the image. A label near the top-left edge gets negative corner coordinates, and truncation toward zero turns something like -0.5 into 0. Clamping would need to know the units, which differ between the two kinds of label.

Existing callers pass only the settings, or the settings and the image, so they pick up the default of zero. Inflate(0, 0) leaves the rectangle as it is, so their corners stay bit-for-bit the same. No other part of the measurement changes: the RichTextBox font rescaling and MeasureTextBounds stay untouched.

Here is an example with an image label at X = 10.7, Y = 20, Width = 5.6, Height = 3. With no margin, the corners are (10,20), (16,20), (16,23), (10,23), the same as now. With a margin of 1, the rectangle becomes X = 9.7, Y = 19, Width = 7.6, Height = 5. That gives corners (9,19), (17,19), (17,24), (9,24), which fully contain the original 10.7 to 16.3 span. For a text label measuring 25 by 6.25 percent at (10, 10), a margin of 1 gives (9,9), (36,9), (36,17), (9,17), instead of (10,10), (35,10), (35,16), (10,16).

Tests should pin these cases down. Zero margin must reproduce the current corners for both label kinds. A positive margin must grow every side by the margin before truncation, using the numbers above. Negative and NaN margins must throw ArgumentOutOfRangeException. The text-label case can use a fixed-size bitmap so the percentage conversion is deterministic.

@@ -8,14 +8,20 @@
 using System.Windows.Forms;
 namespace LabelGeometry {
     internal static class LabelGeometryCalculator {
-        public static PointF[] GetImageLabelCorners(Camera.Settings2.IImageLabelSettings settings) {
+        /// <summary>
+        /// Returns the corners of an image label. A positive margin grows the rectangle by that
+        /// amount on every side, in the same units as the label's X, Y, Width and Height, so that a
+        /// mask built from the corners also covers the label's soft edges. A margin of zero gives
+        /// the stored rectangle unchanged.
+        /// </summary>
+        public static PointF[] GetImageLabelCorners(Camera.Settings2.IImageLabelSettings settings, double margin = 0) {
             var bounds = GetImageLabelBounds(settings);
-            return GetCorners(bounds);
+            return GetCorners(ApplyMargin(bounds, margin));
         }
         /// <summary>
         /// Coordinates are truncated to whole numbers through Point before widening back to PointF,
         /// so X = 10.7 with Width = 5.6 gives corners at 10 and 16. The order runs clockwise from
-        /// top-left.
+        /// top-left. Any margin has already been applied, so truncation acts on the grown rectangle.
         /// </summary>
         private static PointF[] GetCorners(RectangleF rectangle) {
             Point topLeft = new Point((int)rectangle.X, (int)rectangle.Y);
@@ -28,11 +34,28 @@
                 bottomRight,
                 bottomLeft};
         }
+        /// <summary>
+        /// Grows the rectangle by the margin on each side: X and Y move back by the margin and Width
+        /// and Height grow by twice the margin. A margin of 1 turns X = 10.7, Width = 5.6 into
+        /// X = 9.7, Width = 7.6. Negative or NaN margins are rejected.
+        /// </summary>
+        private static RectangleF ApplyMargin(RectangleF rectangle, double margin) {
+            if (!(margin >= 0))
+                throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must be zero or positive.");
+            rectangle.Inflate((float)margin, (float)margin);
+            return rectangle;
+        }
         private static RectangleF GetImageLabelBounds(Camera.Settings2.IImageLabelSettings settings) {
             return new RectangleF((float)settings.X, (float)settings.Y, (float)settings.Width, (float)settings.Height);
         }
-        public static PointF[] GetGenericTextLabelCorners(Camera.Settings2.IGenericTextLabelSettings settings, Image image) {
-            return GetCorners(GetGenericTextLabelBounds(settings, image));
+        /// <summary>
+        /// Returns the corners of a text label. A positive margin grows the measured rectangle on
+        /// every side in the units of the returned corners, which are percentages of the image
+        /// whenever it has non-zero dimensions; on a non-square image the same margin therefore
+        /// covers different pixel distances horizontally and vertically.
+        /// </summary>
+        public static PointF[] GetGenericTextLabelCorners(Camera.Settings2.IGenericTextLabelSettings settings, Image image, double margin = 0) {
+            return GetCorners(ApplyMargin(GetGenericTextLabelBounds(settings, image), margin));
         }
         private static RectangleF GetGenericTextLabelBounds(Camera.Settings2.IGenericTextLabelSettings settings, Image image) {
             RectangleF bounds;
